Every non-fatal hit on an enemy that is neither casting a skill nor frozen sends it to the Hurt state, and nothing limits how often this can happen in a row. A steady stream of light hits can deny an enemy, bosses included, any chance to answer.

Give designers per-enemy settings so that after a chosen number of flinches in a row the enemy shrugs off flinching, knockback and trip effects for a short time once it has recovered, with optional visuals while this lasts. Damage, debuffs and death must still work. Enemies left unconfigured must behave as they do today.

The place that decides whether a hit interrupts the enemy is the end of SetReceiveAttack. The condition there asks only two things: that CurStateEnum is not Skill and that curDebuffType is not Forzen. If both hold, setChangeState (StateEnum.Hurt) runs. There is no memory of earlier hits, so the tenth hit in a second is treated exactly like the first.

That makes the outcome depend entirely on the player's attack rate. A hit during Hurt requests Hurt again, and the clip probably starts over, since a repeated hit that showed nothing would look wrong. If hits arrive faster than the hurt clip finishes, the enemy never gets back to Move, and walking and melee probably both start from there. For a boss this is worse, because the same condition applies to it; only the AddForce call is withheld from bosses.

I want a limit on consecutive flinches, followed by a window in which the enemy can act. The simplest alternative is a fixed delay between flinches, but that would swallow the second and third hits of an ordinary combo, which should feel solid. Another is to raise the thresholds that separate light from heavy hurt clips, but those only choose which clip plays, not whether one plays. Counting flinches keeps the opening of a combo intact and only stops the endless case.

The count belongs in SetReceiveAttack, right after the switch to Hurt, and not inside the state change itself. setChangeState is public, and GeneralEnemyAttack already calls it to start an attack, so I prefer that only real hits feed the counter. At that point the enemy is known to be alive, outside a skill and not frozen, so the count matches flinches actually requested.

With MaxHurtChain at 3, the first three hits still flinch. The third one then calls setArmor (true), so its own clip plays and the hits after it no longer interrupt. Under the present lines, five quick hits of force (0, 0, 1) request Hurt five times. Under the new ones they request it three times; hits four and five still cost HP, but leave the running clip alone.

The timing needs care. If the armor clock started at the third hit, a long hurt clip would eat most of it and the enemy would stand up with little protection left. So setCheckArmor returns early while CurStateEnum is Hurt or Up, and the seconds in ArmorTm only run once the enemy is back in control. With the default of 2 and a Tool.deltaTime of 0.02, that is about a hundred frames in which it can walk or swing.

The same early return serves the chain reset. HurtChainResetTm counts seconds outside Hurt and Up since the last flinch, so designers need not know clip lengths to tune it. With the default of 1, a hit landing half a second after recovery continues the chain, while one landing a second and a half later starts a new chain at one. A value of 0 also makes sense: only hits that catch the enemy still in Hurt or Up accumulate.

Skipping the Hurt state alone is not enough. The impulse is applied earlier in SetReceiveAttack, so an armored normal enemy struck with an upward force would rise off the ground without any hurt clip to explain it. I therefore add the armor test to the condition around AddForce. The hit that triggers armor still pushes, because the flag is set only after its flinch is requested.

The trip effect has a similar problem. A hit with force.y above zero sets isShowTripEffect, which asks for an effect tied to a knock-up that, under armor, never happens. Left alone, the flag could fire during the clip already playing or stay pending until a later, unrelated flinch. So an armored hit does not set it. It does not clear it either, since the knock-up that started the armor may still be waiting for its own effect.

willHurtI is still updated while armored, just as it is now for skills and freezes. The existing comment says so for those two cases, so I extend it to name armor, and I adjust the comment about both knock-ups queueing the trip effect, which would otherwise become untrue.

Debuffs are deliberately left alone. setDebuff runs before the force is classified and does not look at armor, so an armored enemy can still be frozen or set on fire. Freezing probably moves the enemy out of Hurt, in which case the armor clock runs on during the freeze. I accept that: the freeze is the player's tool for getting past armor, not something that should extend it.

Clean-up matters because OnDisable already clears per-life flags for the next activation. setArmor (false) resets the flag, both timers and the count and hides armorEffectTFs, so one call there covers an enemy deactivated halfway through. I also call it in setDead, because SetCheckData does its countdown only while the state is not Dead; without that call the visuals would stay on the corpse through the Dead clip. Calling it twice in one life is harmless.

For compatibility, MaxHurtChain defaults to 0 and setAddHurtChain returns at once when it is not positive, so isArmor can never become true and each new test passes through to today's result. The other two settings have defaults only so that raising the first one gives something usable. An ArmorTm of 0 is safe too, because the state is a separate flag: it ends at the first countdown outside Hurt and Up, and the visuals cannot stick.

A test should pin down that with MaxHurtChain at 0 every qualifying hit still requests Hurt, that with 3 the fourth quick hit lowers curHp but changes neither state nor velocity, and that flinching returns once ArmorTm has passed after recovery. It should also check that a fatal hit under armor still reaches setDead, that a launch under armor leaves isShowTripEffect as it was, and that an enemy disabled while armored comes back without it.

@@ -118,6 +118,39 @@
 	private GameObject debuffObj;
 	private DebuffEffect[] thisDebuffEffects;
 
+	//armor parameter
+	/// <summary>
+	/// Flinches in a row after which the enemy becomes armored; 0 turns armor off. With 3, the
+	/// third flinch still plays and the hits after it no longer interrupt the enemy.
+	/// </summary>
+	public int MaxHurtChain;
+	/// <summary>
+	/// Seconds spent outside the Hurt and Up states without another flinch after which the count
+	/// of flinches starts again from zero.
+	/// </summary>
+	public float HurtChainResetTm = 1;
+	/// <summary>
+	/// Seconds armor lasts, counted only outside the Hurt and Up states, so the enemy has all of it
+	/// to act in.
+	/// </summary>
+	public float ArmorTm = 2;
+	/// <summary>
+	/// Effects shown only while the enemy is armored.
+	/// </summary>
+	public Transform[] armorEffectTFs;
+	/// <summary>
+	/// While true, hits still deal damage and apply debuffs but cause no flinch, knockback or trip
+	/// effect.
+	/// </summary>
+	private bool isArmor;
+	private float curArmorTm;
+	/// <summary>
+	/// Flinches counted so far in the current chain, and the time left before the chain is
+	/// forgotten.
+	/// </summary>
+	private int curHurtChain;
+	private float curHurtChainTm;
+
 	//Target parameter
 	[NonSerialized]
 	public Transform targetTF;
@@ -652,6 +685,7 @@
 	{
 		if (CurStateEnum != StateEnum.Dead)
 		{
+			setCheckArmor ();
 			if (curMoveSelectCd > 0)
 			{
 				curMoveSelectCd -= Tool.deltaTime;
@@ -903,7 +937,8 @@
 		//出现boss状态不应该受力
 		if (!isBoss)
 		{
-			if (CurStateEnum != StateEnum.Skill && !isBoss)
+			// An armored enemy holds its ground, since no hurt clip would go with the push.
+			if (CurStateEnum != StateEnum.Skill && !isBoss && !isArmor)
 			{
 				myRigidbody.AddForce (force, ForceMode.Impulse);
 			}
@@ -927,7 +962,8 @@
 				setDebuff (deBuff);
 			}
 			// Upward force means a knock-up: above SeriousInjuryForceY uses hurt clip 3, otherwise
-			// 2, and both queue the trip effect; otherwise a z force beyond SeriousInjuryForceZ
+			// 2, and both queue the trip effect unless the enemy is armored; otherwise a z force
+			// beyond SeriousInjuryForceZ
 			// uses clip 1 and smaller hits clip 0. Force (0, 0, 6) with SeriousInjuryForceZ 5
 			// gives clip 1.
 			if (force.y > 0)
@@ -941,7 +977,12 @@
 				{
 					willHurtI = 2;
 				}
-				isShowTripEffect = true;
+				// Armor leaves the flag as it is, because the knock-up that started the armor may
+				// still be waiting for its own trip effect.
+				if (!isArmor)
+				{
+					isShowTripEffect = true;
+				}
 			} else if (Mathf.Abs (force.z) > SeriousInjuryForceZ)
 			{
 				//用力z判断是否是一重或者二重受伤
@@ -950,11 +991,13 @@
 			{
 				willHurtI = 0;
 			}
-			// Skills are not interrupted and frozen enemies do not flinch, though willHurtI is
-			// still updated.
-			if (CurStateEnum != StateEnum.Skill && curDebuffType != DeBuff.Forzen)
+			// Skills are not interrupted and frozen or armored enemies do not flinch, though
+			// willHurtI is still updated.
+			if (CurStateEnum != StateEnum.Skill && curDebuffType != DeBuff.Forzen && !isArmor)
 			{
 				setChangeState (StateEnum.Hurt);
+				// Counted after the switch, so the flinch that starts the armor still plays.
+				setAddHurtChain ();
 			}
 		}
 	}
@@ -968,6 +1011,8 @@
 		// StartDead once the Dead clip ends.
 		isDead = true;
 		isWaitDead = true;
+		// SetCheckData stops counting once dead, so the armor effects are hidden here.
+		setArmor (false);
 		if (_Dead.speakACs.Length > 0)
 		{
 			Data.self.SetPlayEffectAC (_Dead.speakACs [UnityEngine.Random.Range (0, _Dead.speakACs.Length)]);
@@ -995,12 +1040,73 @@
 	}
 
 	/// <summary>
-	/// Clears the debuff and per-life flags so the next activation starts without leftover state,
-	/// and returns a still-active debuff effect to its pool.
+	/// Counts one flinch and starts armor when the chain reaches MaxHurtChain. With MaxHurtChain 3,
+	/// two flinches followed by a long enough pause start no armor, while three in a row do.
+	/// </summary>
+	private void setAddHurtChain ()
+	{
+		if (MaxHurtChain <= 0)
+		{
+			return;
+		}
+		curHurtChain++;
+		curHurtChainTm = HurtChainResetTm;
+		if (curHurtChain >= MaxHurtChain)
+		{
+			setArmor (true);
+		}
+	}
+
+	/// <summary>
+	/// Turns armor on or off together with its effects; either way the flinch chain starts over.
+	/// </summary>
+	private void setArmor (bool isOpen)
+	{
+		isArmor = isOpen;
+		curArmorTm = isOpen ? ArmorTm : 0;
+		curHurtChain = 0;
+		curHurtChainTm = 0;
+		for (int i = 0; i < armorEffectTFs.Length; i++)
+		{
+			armorEffectTFs [i].gameObject.SetActive (isOpen);
+		}
+	}
+
+	/// <summary>
+	/// Counts down the armor time, or the time until the flinch chain is forgotten. Both wait while
+	/// the enemy is still in Hurt or Up, so the length of the hurt clips does not use them up.
+	/// </summary>
+	private void setCheckArmor ()
+	{
+		if (CurStateEnum == StateEnum.Hurt || CurStateEnum == StateEnum.Up)
+		{
+			return;
+		}
+		if (isArmor)
+		{
+			curArmorTm -= Tool.deltaTime;
+			if (curArmorTm <= 0)
+			{
+				setArmor (false);
+			}
+		} else if (curHurtChain > 0)
+		{
+			curHurtChainTm -= Tool.deltaTime;
+			if (curHurtChainTm <= 0)
+			{
+				curHurtChain = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the debuff, armor and per-life flags so the next activation starts without leftover
+	/// state, and returns a still-active debuff effect to its pool.
 	/// </summary>
 	void OnDisable ()
 	{
 		isBoss = false;
+		setArmor (false);
 		isShowTripEffect = false;
 		isRetreat = false;
 		isSearchForTarget = false;
